On a first start, the backup entry page converts every profile from the older program folder in one go, and the page is frozen until the last file is done. A user who clicks one of the five buttons before that work has begun is sent on while none of the older profiles are there yet, and closing the page that early skips the conversion altogether.

The page should stay usable while older profiles are converted. No chosen step should be announced, and the page should not go away, until they have all been handled. Files that cannot be converted are still skipped silently.

The whole conversion sits in ConvertTimer_Tick. On a first start Load starts ConvertTimer, the timer fires after the default of 100 ms, and the handler stops the timer and walks through every XML file of the older folder in one foreach. Each file goes through ProfileConverter.Start and then Profile.Save. A WinForms timer ticks on the UI thread, so nothing is painted and no click is taken until that loop ends. With a handful of small files nobody notices, but with many files or a slow disk the very first impression of the page is a hang.

The second weakness is the gap before the tick. The button handlers call OnControlChanged straight away and know nothing about the timer. A click that arrives within those 100 ms announces its step while not a single older profile has been converted. The page that follows probably lists profiles, or at least works with them, so it may come up empty for exactly the user who has profiles to bring along.

The third is closing. If the control is disposed before the tick, the conversion never runs. The start is guarded by Frame.UserSettings.IsFirstStart, which is probably false on the next launch, so the older profiles would then not be picked up later either.

The obvious answer to a frozen page is a worker thread, and I decide against it. ProfileConverter and Profile are only used from the UI thread here, and whether they tolerate another one would have to be checked. A background thread can also be cut off in the middle of a save when the program exits. The button handlers would then have to wait for the thread or remember a click for later, which is a lot of machinery for a job that happens once.

The code already has the piece I need, namely the timer. If each tick converts one file and then starts the timer again while files are waiting, the message loop gets its turn between two files. Everything stays on one thread, there is no locking, and at any moment the remaining work is simply a queue of file names. A single very large file still blocks for its own duration, which I accept, since profile files are probably small.

That queue also makes the other two problems easy. Since the outstanding work is known, anything that must not overtake it can finish it on the spot. FinishConversion stops the timer, reads the folder if that has not happened yet, and drains the queue. The five click handlers go through ReportStep, which calls FinishConversion before OnControlChanged, and the constructor hooks the same call to Disposed.

Take three older files a.xml, b.xml and c.xml. Today the first tick at about 100 ms converts all three back to back, and the page is dead for the sum of the three. With the queue, the first tick reads the folder and converts a.xml, the next one about 100 ms later converts b.xml, and the one after that c.xml, after which the timer stays off because the queue is empty. The total takes a little longer, but the page reacts in between.

Now take a click on the restore button 50 ms after Load with the same three files. Today ConfigureRestore is announced at once with none of them converted, and the tick follows later behind whatever page is showing. With ReportStep the three files are converted first and ConfigureRestore is announced afterwards. If the click comes after the second tick, only c.xml is left to do, so the delay is the time for one file. After the last one, or on any later start, FinishConversion finds nothing and the click passes straight through.

Reading the folder needs a marker of its own, because an empty queue can mean both that nothing has been looked up and that everything is done. Load sets _olderFolderUnread on a first start only, and ReadOlderFolder returns immediately when it is not set. I clear it before touching the disk. If Directory.GetFiles throws because the folder may not be read, the exception surfaces once, as it does today, and the next click is not caught by the same failure again.

For the same reason the tick still stops the timer before doing anything else and only starts it again at the end, when files are waiting. Were the timer left running, a failing folder could raise its exception from a live timer. Stopping first also means that no second tick can come in while a file is being converted, should the converter ever pump messages.

The behaviour for broken files stays as it is: they are skipped silently and the others go on. ConvertNextProfile takes the name out of the queue before the try, so a file that fails cannot be picked up again and keep the draining loop from ending. A file that disappears between reading the folder and its turn presumably ends in the same catch. The target is still Frame.DataPath, and the older folder is still only read.

Disposal deserves a closer look. Disposed is raised late, when the designer's components have probably been disposed already, ConvertTimer among them. Stopping a disposed WinForms timer does nothing, so that call is harmless. Frame must still be usable at that point for the data path, which is probably so, since it is handed in from outside, but I want to confirm it in the base class. Closing the window in the middle of a conversion takes as long as the remaining files need, which is better than losing them.

For callers nothing changes in shape. BackupMainControl creates the control with its Frame and puts it into its ContentPanel, and the constructor and the announced steps are the same. What does change is that the conversion is now spread over several ticks, so any other route to the profile pages that bypasses these five buttons could see a partly filled folder for a little longer than before. Whether such a route exists still has to be checked. The header comment speaks of a one-shot timer, which would no longer be true, so it has to follow.

A test should pin down the order more than the timing. With three convertible files and a first start, a click before any tick must find all three saved by the time OnControlChanged is raised. One tick must save exactly one file, and three ticks all of them, with the timer off afterwards. A broken file in the middle must leave the other two converted, disposal after the first tick must still save the rest, and without a first start neither a click nor disposal may look into the older folder at all.

@@ -2,10 +2,12 @@
  * Shows the entry page of the backup area, where each of five buttons only reports a
  * BackupControlStep through OnControlChanged. Texts come from the strings resources and are
  * reapplied on the frame's CultureChanged, and colors follow ThemeManager.SchemeChanged. On a
- * first start, Load starts a one-shot timer that converts profile XML files from an older sibling
- * folder and saves them under Frame.DataPath.
+ * first start, Load starts a timer that converts profile XML files from an older sibling folder,
+ * one per tick, and saves them under Frame.DataPath. Files still waiting are converted at once
+ * before a step is reported and when the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Evrefen.Controls.Forms.Themes;
@@ -27,6 +29,8 @@
       frame.CultureChanged += new EventHandler(this.SetDefaultTexts);
       ThemeManager.SchemeChanged += new EventHandler(this.ThemeManager_SchemeChanged);
       InitializeComponent();
+      // Only a first start converts, so files still waiting must not be dropped on closing.
+      this.Disposed += delegate { FinishConversion(); };
     }
 
     #endregion
@@ -40,6 +44,7 @@
       this.SetDefaultTexts(null, null);
       if (Frame.UserSettings.IsFirstStart)
       {
+        _olderFolderUnread = true;
         // No Interval is set, so the timer fires after the WinForms default of 100 ms, once
         // loading has finished.
         ConvertTimer.Start();
@@ -84,38 +89,85 @@
 
     private void StartBackup_Click(object sender, EventArgs e)
     {
+      ReportStep(BackupControlStep.ConfigureBackup);
+    }
+
+    private void StartRestore_Click(object sender, EventArgs e)
+    {
+      ReportStep(BackupControlStep.ConfigureRestore);
+    }
+
+    private void ConfigureProfilesButton_Click(object sender, EventArgs e)
+    {
+      ReportStep(BackupControlStep.ConfigureProfiles);
+    }
+
+    private void ImportExportButton_Click(object sender, EventArgs e)
+    {
+      ReportStep(BackupControlStep.ConfigureImportExport);
+    }
+
+    private void BackupSchedulerButton_Click(object sender, EventArgs e)
+    {
+      ReportStep(BackupControlStep.ConfigureScheduler);
+    }
+
+    /// <summary>
+    /// Announces the chosen step once all older profiles are converted.
+    /// </summary>
+    private void ReportStep(BackupControlStep step)
+    {
+      FinishConversion();
       // The click only announces the chosen step; switching pages is left to the code that handles
       // OnControlChanged.
-      OnControlChanged(new EventArgs<BackupControlStep>(BackupControlStep.ConfigureBackup));
-    }
-
-    private void StartRestore_Click(object sender, EventArgs e)
-    {
-      OnControlChanged(new EventArgs<BackupControlStep>(BackupControlStep.ConfigureRestore));
-    }
-
-    private void ConfigureProfilesButton_Click(object sender, EventArgs e)
-    {
-      OnControlChanged(new EventArgs<BackupControlStep>(BackupControlStep.ConfigureProfiles));
-    }
-
-    private void ImportExportButton_Click(object sender, EventArgs e)
-    {
-      OnControlChanged(new EventArgs<BackupControlStep>(BackupControlStep.ConfigureImportExport));
-    }
-
-    private void BackupSchedulerButton_Click(object sender, EventArgs e)
-    {
-      OnControlChanged(new EventArgs<BackupControlStep>(BackupControlStep.ConfigureScheduler));
+      OnControlChanged(new EventArgs<BackupControlStep>(step));
     }
 
     #endregion
 
     #region Convert older profiles to new format
+    // True on a first start until the older folder has been read.
+    private bool _olderFolderUnread;
+    // Older profile files that still have to be converted.
+    private readonly Queue<string> _olderProfiles = new Queue<string>();
+
     private void ConvertTimer_Tick(object sender, EventArgs e)
     {
-      // Stopped first so the conversion runs only once per load.
+      // Stopped first so that a failure while reading the folder does not repeat on every tick.
       ConvertTimer.Stop();
+      ReadOlderFolder();
+      // Only one file per tick, so the page can paint and take input between two files.
+      ConvertNextProfile();
+      if (_olderProfiles.Count > 0)
+      {
+        ConvertTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Converts all older profiles that are still waiting, without further ticks.
+    /// </summary>
+    private void FinishConversion()
+    {
+      ConvertTimer.Stop();
+      ReadOlderFolder();
+      while (_olderProfiles.Count > 0)
+      {
+        ConvertNextProfile();
+      }
+    }
+
+    /// <summary>
+    /// Queues the profile files of the older folder, once per first start.
+    /// </summary>
+    private void ReadOlderFolder()
+    {
+      if (!_olderFolderUnread)
+      {
+        return;
+      }
+
+      _olderFolderUnread = false;
       // With DataPath C:\Data\App\ and display name App, removing the name gives C:\Data\\,
       // collapsing the double backslash gives C:\Data\, and the suffix yields C:\Data\System
       // Control 2007.
@@ -125,20 +177,32 @@
 
       if (Directory.Exists(folder))
       {
-        Profile p;
         foreach (string file in Directory.GetFiles(folder, "*.xml"))
         {
-          // A file that fails to convert or save is skipped silently and the loop goes on.
-          try
-          {
-            p = ProfileConverter.Start(file, ProfileVersionType.System2007);
-            // Converted profiles go into the current DataPath, not back into the older folder.
-            Profile.Save(p, Frame.DataPath);
-          }
-          catch {}
+          _olderProfiles.Enqueue(file);
         }
       }
-
+    }
+
+    /// <summary>
+    /// Converts the next waiting profile, if there is one.
+    /// </summary>
+    private void ConvertNextProfile()
+    {
+      if (_olderProfiles.Count == 0)
+      {
+        return;
+      }
+
+      // Dequeued first: a file that fails to convert or save is skipped silently, not retried.
+      string file = _olderProfiles.Dequeue();
+      try
+      {
+        Profile p = ProfileConverter.Start(file, ProfileVersionType.System2007);
+        // Converted profiles go into the current DataPath, not back into the older folder.
+        Profile.Save(p, Frame.DataPath);
+      }
+      catch {}
     }
     #endregion
   }
